Switching a project to another layout without naming a variant always selects the new layout's first variant, even when that layout has a variant with the same name as the one in use. Please keep the current variant where the target layout offers it, and say so in the warnings.

If the stored variant no longer exists, an update that names no variant should warn and use the first variant, or none if there are none, instead of failing. Explicit variant names should be saved in the layout's own spelling. The tool guidance should explain this.

The variant decision in UpdateProjectLayout has three branches today. clearVariant yields null, an explicit variantFolderName is normalised and used, and a changed layout takes the FolderNameIntelligent of the first entry from GetAllProjectLayoutVariants. If none applies, the target keeps its starting value, the variant stored in the project. A separate check then asks the locator whether the target variant exists under the target layout and throws an ArgumentException if it does not.

The first weakness is in the third branch. It never looks at the stored variant. Once the layout identity differs, the old selection is dropped and the first variant wins. Layout families often share variant names, so a caller moving from one layout to a sibling probably expects "dark" to remain "dark". The warning only says that no variantFolderName was given, so it does not reveal that a matching variant was available.

The second weakness is the opposite case. If the layout is unchanged and the stored variant has disappeared from it, the stored name falls through to the existence check and the call throws. The exception carries variantFolderName as its parameter name, although the caller may have passed no such argument. Someone who merely confirms the current layout is told that a value they never supplied is invalid.

Both problems come from treating a value the caller asked for and a value the code inferred by the wrong rules. An explicit name that cannot be found is a caller error and has to fail. An inferred name that cannot be found is a situation the tool can resolve itself, as long as it says what it did. So I want a single order of precedence: clear, explicit name, stored variant if the target layout has it, then the first variant.

I could add one more condition to the existing else-if chain, but the existence check below would still need to know where the name came from, and the chain would have to remember that in a flag. Moving the decision into its own method makes each branch return its final answer, and the existence check runs where its meaning is clear. UpdateProjectLayout then reads as resolve layout, resolve variant, store.

For existence I keep the locator's GetVariantByFolderName, because that is what decides validity today. Using only the enumerated variant list could reject names the locator accepts. The list has a different job: it supplies the spelling. FindVariantFolderName asks the locator first, then looks for an exact match in the list, then a case-insensitive one, and falls back to the given name if the list has neither. The exact match comes first so that two folders differing only in case are not confused.

That spelling step also brings variants in line with layouts, whose saved name already follows the locator's spelling according to the comment just after this block. An explicit "DARK" for a folder called "Dark" is passed on today as "DARK". With the new lines it becomes "Dark", provided the locator accepts the input. Whether its lookup ignores case is something I still have to check; if it does not, such a name is rejected just as it is now.

Take a project on layout "A" with variant "dark", and a target layout "B" whose variants are "blue" and "dark", in that order. A call with layoutFolderName "B" and no variant currently produces "blue" and a warning about the first variant. Under the new lines the locator finds "dark" under "B", the result is "dark", and the warning states that the previous variant was kept. If "B" offers only "blue", the result is still "blue", but the warning now names "dark" as missing.

Now take a project that stays on "A" with the stored variant "old", while "A" contains only "light". Today a call without a variant reaches the existence check with "old" and throws. The new method does not find "old", chooses "light", and adds a warning naming both. If "A" had no variants at all, the variant would be cleared with the existing message that the target layout has none.

Some cases must not start writing settings. With the same layout and no stored variant, the method returns the stored value immediately, so an unstyled project does not suddenly receive a variant. With the same layout and a stored variant that still resolves, it returns the stored text untouched rather than the list's spelling. Otherwise an update naming nothing could count as a change over letter case alone and probably mark pages dirty.

A blank explicit name is still treated as no variant, since NormalizeOptionalText presumably turns it into null and the method returns null for blank text. An explicit unknown name still throws the same German message with the same parameter name, now from RequireVariantFolderName. The first-variant fallback goes through that same requirement, so a listed variant the locator cannot resolve is still refused. All of this runs inside the resolution step, ahead of the setters, so the summary's promise that an exception leaves settings unmodified holds.

The new methods are instance methods where they call GetAllProjectLayoutVariants and NormalizeOptionalText, because I do not want to assume those helpers are static. The two lookup helpers use only their arguments and can be static. The public signature of UpdateProjectLayout stays as it is, so the MCP tool that calls it needs no adjustment.

The guidance has to follow the behaviour. The layout list tells callers to pick a variant but not what leaving it out means, so I add that to its next steps. The update result gets a note on the same rule that points to the warnings, because an agent reading it otherwise has no reason to check which variant was inferred. The method summary also gains the rule.

Tests should pin the shared-name switch with "dark" listed second, so that taking the first variant cannot pass by accident. They should also cover a switch without a shared name, a missing stored variant on an unchanged layout with and without other variants, and a call that changes nothing and reports no changed fields. Finally, an unknown explicit name should still throw with both settings unmodified, and an explicit name in different case should be saved in the folder's spelling if the locator accepts it.

@@ -584,6 +584,7 @@
                     [
                         "Select a layout folder_name from layouts[].folder_name.",
                         "When includeVariants=true, select a variant folder_name from the chosen layout's variants[].folder_name.",
+                        "Omit variantFolderName to keep the project's current variant when the chosen layout has one of the same name; otherwise the layout's first variant is used.",
                         "Call zp_project_layout_update to store the selected layout and variant."
                     ],
                     [
@@ -606,7 +607,8 @@
     /// <summary>
     /// Changes the stored layout and/or variant. All validation runs before any setter, so a thrown
     /// exception leaves the settings unmodified. Settings are stored, and pages marked dirty, only
-    /// when a field actually changed.
+    /// when a field actually changed. Without an explicit variant the stored one is kept if the
+    /// target layout has it; see ResolveTargetVariantFolderName.
     /// </summary>
     public ProjectLayoutMutationResult UpdateProjectLayout(
         string projectPath,
@@ -627,7 +629,6 @@
             List<string> changedFields = [];
             List<string> warnings = [];
             string currentLayoutFolderName = project.SettingsLayout.LayoutFolderName;
-            string? currentVariantFolderName = project.SettingsLayout.VariantFolderName;
             string targetLayoutFolderName = currentLayoutFolderName;
 
             // A null layout name keeps the current layout. An explicit name that is blank after
@@ -659,7 +660,6 @@
                     nameof(layoutFolderName));
             }
 
-            string? targetVariantFolderName = currentVariantFolderName;
             // Compares against the locator's FolderNameIntelligent, case-insensitively, so
             // re-selecting the current layout with different letter case does not count as a
             // layout change.
@@ -667,43 +667,15 @@
                 currentLayoutFolderName,
                 targetLayout.FolderNameIntelligent,
                 StringComparison.OrdinalIgnoreCase);
-            // Variant precedence: clearing wins, then an explicit name, then the first variant of
-            // a newly chosen layout. Otherwise the current variant is kept. For example, switching
-            // from layout A with variant "dark" to layout B without naming a variant selects B's
-            // first variant and adds a warning.
-            if (clearVariant)
-            {
-                targetVariantFolderName = null;
-            }
-            else if (variantFolderName is not null)
-            {
-                targetVariantFolderName = NormalizeOptionalText(variantFolderName);
-            }
-            else if (layoutIdentityChanged)
-            {
-                LayoutVariant? firstVariant = GetAllProjectLayoutVariants(project, targetLayout)
-                    .FirstOrDefault();
-                targetVariantFolderName = firstVariant?.FolderNameIntelligent;
-                warnings.Add(targetVariantFolderName is null
-                    ? "Das Ziellayout hat keine Variante; die Projektvariante wurde geleert."
-                    : $"Da keine variantFolderName angegeben wurde, wurde die erste Variante „{targetVariantFolderName}“ des Ziellayouts gewählt.");
-            }
-
-            // A kept or chosen variant is checked against the target layout. A current variant
-            // that does not exist under the layout is rejected even when the layout itself did not
-            // change. An empty target skips the check.
-            if (!string.IsNullOrWhiteSpace(targetVariantFolderName))
-            {
-                Layout? variantLayout = project.Context?.LayoutAndVariantLocator?.GetVariantByFolderName(
-                    targetLayout.FolderNameIntelligent,
-                    targetVariantFolderName);
-                if (variantLayout is null)
-                {
-                    throw new ArgumentException(
-                        $"Die Variante „{targetVariantFolderName}“ wurde für Layout „{targetLayout.FolderNameIntelligent}“ nicht gefunden. Verwenden Sie zp_layouts_list, um gültige variantFolderName-Werte zu ermitteln.",
-                        nameof(variantFolderName));
-                }
-            }
+            // Rejects an unknown explicit variant here, before any setter runs. Choices the caller
+            // did not make are added to warnings.
+            string? targetVariantFolderName = ResolveTargetVariantFolderName(
+                project,
+                targetLayout,
+                layoutIdentityChanged,
+                variantFolderName,
+                clearVariant,
+                warnings);
 
             // Stores the locator's FolderNameIntelligent rather than the caller's text, so the
             // saved name follows the locator's spelling.
@@ -751,7 +723,8 @@
                         "zp_usage_guide"
                     ],
                     [
-                        "This tool changes only the stored layout/variant selection. It does not download layouts, copy layout files, run layout conversion, build output, or publish files."
+                        "This tool changes only the stored layout/variant selection. It does not download layouts, copy layout files, run layout conversion, build output, or publish files.",
+                        "When variantFolderName is omitted, the current variant is kept if the target layout has one of the same name; otherwise the first variant is used, or none if the layout has no variants. Check the warnings for the choice made."
                     ],
                     false),
                 new AutomationMutationInfo(
@@ -764,4 +737,106 @@
                 ToProjectLayoutSelectionInfo(project));
         });
     }
+
+    /// <summary>
+    /// Picks the variant to store for the target layout. Clearing wins, then an explicit name, then
+    /// the stored variant if the target layout has it, then the layout's first variant. For example,
+    /// switching from layout A with variant "dark" to layout B keeps "dark" when B has it too. Only
+    /// an explicit name can be rejected as unknown; a missing stored variant is replaced with a
+    /// warning.
+    /// </summary>
+    private string? ResolveTargetVariantFolderName(
+        WebProject project,
+        Layout targetLayout,
+        bool layoutIdentityChanged,
+        string? variantFolderName,
+        bool clearVariant,
+        ICollection<string> warnings)
+    {
+        if (clearVariant)
+        {
+            return null;
+        }
+
+        LayoutVariant[] variants = GetAllProjectLayoutVariants(project, targetLayout).ToArray();
+        if (variantFolderName is not null)
+        {
+            // An explicit blank name selects no variant, just like clearVariant.
+            string? requestedVariantFolderName = NormalizeOptionalText(variantFolderName);
+            return string.IsNullOrWhiteSpace(requestedVariantFolderName)
+                ? null
+                : RequireVariantFolderName(project, targetLayout, variants, requestedVariantFolderName);
+        }
+
+        string? storedVariantFolderName = project.SettingsLayout.VariantFolderName;
+        bool hasStoredVariant = !string.IsNullOrWhiteSpace(storedVariantFolderName);
+        // A project without a variant stays without one as long as its layout does not change.
+        if (!hasStoredVariant && !layoutIdentityChanged)
+        {
+            return storedVariantFolderName;
+        }
+
+        string? keptVariantFolderName = hasStoredVariant
+            ? FindVariantFolderName(project, targetLayout, variants, storedVariantFolderName!)
+            : null;
+        if (keptVariantFolderName is not null)
+        {
+            // Under an unchanged layout the stored text is returned as it is, so a difference in
+            // letter case alone never counts as a change.
+            if (!layoutIdentityChanged)
+            {
+                return storedVariantFolderName;
+            }
+
+            warnings.Add($"Die bisherige Variante „{keptVariantFolderName}“ wurde beibehalten, da das Ziellayout eine gleichnamige Variante hat.");
+            return keptVariantFolderName;
+        }
+
+        string? firstVariantFolderName = variants.FirstOrDefault()?.FolderNameIntelligent;
+        if (string.IsNullOrWhiteSpace(firstVariantFolderName))
+        {
+            warnings.Add("Das Ziellayout hat keine Variante; die Projektvariante wurde geleert.");
+            return null;
+        }
+
+        warnings.Add(hasStoredVariant
+            ? $"Die bisherige Variante „{storedVariantFolderName}“ ist im Ziellayout nicht vorhanden; stattdessen wurde die erste Variante „{firstVariantFolderName}“ gewählt."
+            : $"Da keine variantFolderName angegeben wurde, wurde die erste Variante „{firstVariantFolderName}“ des Ziellayouts gewählt.");
+        return RequireVariantFolderName(project, targetLayout, variants, firstVariantFolderName);
+    }
+
+    /// <summary>
+    /// Like FindVariantFolderName, but an unknown variant is an ArgumentException.
+    /// </summary>
+    private static string RequireVariantFolderName(
+        WebProject project,
+        Layout layout,
+        IReadOnlyList<LayoutVariant> variants,
+        string variantFolderName)
+        => FindVariantFolderName(project, layout, variants, variantFolderName)
+            ?? throw new ArgumentException(
+                $"Die Variante „{variantFolderName}“ wurde für Layout „{layout.FolderNameIntelligent}“ nicht gefunden. Verwenden Sie zp_layouts_list, um gültige variantFolderName-Werte zu ermitteln.",
+                nameof(variantFolderName));
+
+    /// <summary>
+    /// Returns the variant's folder name in the layout's own spelling, or null if the locator does
+    /// not find it. The locator decides whether the variant exists; the list only supplies the
+    /// spelling, with an exact match preferred over one that differs in letter case.
+    /// </summary>
+    private static string? FindVariantFolderName(
+        WebProject project,
+        Layout layout,
+        IReadOnlyList<LayoutVariant> variants,
+        string variantFolderName)
+    {
+        if (project.Context?.LayoutAndVariantLocator?.GetVariantByFolderName(layout.FolderNameIntelligent, variantFolderName) is null)
+        {
+            return null;
+        }
+
+        LayoutVariant? match =
+            variants.FirstOrDefault(variant => string.Equals(variant.FolderNameIntelligent, variantFolderName, StringComparison.Ordinal))
+            ?? variants.FirstOrDefault(variant => string.Equals(variant.FolderNameIntelligent, variantFolderName, StringComparison.OrdinalIgnoreCase));
+        return match?.FolderNameIntelligent ?? variantFolderName;
+    }
 }
